The combat tutorial only works when its dialogue is set up with the full set of action entries and one-shot flags. With fewer of either, the scripted part errors partway through the frame, before the check that notices the dialogue has ended, so the player never gets control back. A shorter tutorial should run the steps it has entries for, skip the rest, and always finish. If the dialogue ends while the tutorial is still holding the shield up, the shield should be lowered. The numbered steps should also be readable by name. Full setups must play as they do now.

The scripted part of the tutorial is a long run of blocks, each asking whether the current dialog index equals the value stored at a fixed position in DialogActions. The positions are literal numbers from 0 to 16. Every one of those conditions is evaluated on every frame of the talking state, whichever line is on screen, because nothing returns early between them.

That is what makes a short list fatal rather than merely incomplete. Reading DialogActions[12] on a list of twelve entries throws, even while the player is still on the first line. The exception leaves TalkingTutM, so the blocks after it do not run, and neither does the check on Dialogger.enabled that sits below all of them. That check is where the tutorial hands control back, so the fight stays stuck in the scripted state. The comment on the method already admits that a different dialogue will "error that buddy out".

ActionBoolers has the same weakness, one level down. Its positions 0 to 8 are read only inside the matching block, so a list that is too short fails later, when the relevant line comes up. The result is the same: the frame ends in an exception before the closing check.

Take DialogActions with twelve entries holding 0 to 11, and a current dialog of 3. Today the block for position 3 does its work, the conditions for 4 to 11 are false, and the condition for position 12 throws. With the new lookup, position 3 still matches and runs, positions 4 to 11 are false as before, and positions 12 to 16 answer false because the index is not below the list's count. The method then reaches the check for the end of the dialogue.

For the flags, take ActionBoolers with five entries and a full set of dialog entries, on the line that drops the shield. Today that block reads ActionBoolers[5] and throws before ShieldReleaseM is called. With the change, the missing flag is looked up in a private array instead: it starts false, the shield is released once, the flag is marked, and the following frames skip the release.

I considered moving the end check above the blocks. That would let the tutorial finish, but every frame before the end would still throw, and any step after the first missing entry would be lost. I also considered topping up the public lists at startup. That would mean inventing a ParamValue for each missing entry, and whatever number I chose could match a real dialog line. Treating an absent entry as "this step is not part of this tutorial" needs no invented value.

For the one-shot flags, I keep ActionBoolers as the authority wherever it has an entry. A flag ticked in the Inspector still counts as already fired, and anything that resets an entry still sees the action repeat. Only positions past the end of the list go to the private array. Writing both stores everywhere would be shorter to explain but would change what a reset does, so I avoid it.

Since every condition has to change anyway, this is the right moment to replace the literal positions with names. Two enums, one for steps and one for one-shot actions, keep exactly the numeric order in use today. The order matters: the lists are public and presumably filled in the Inspector, so inserting a name in the middle would silently shift existing setups. I put that warning on the enums themselves.

The blocks stay in the same sequence and remain independent conditions rather than becoming a switch on the current line. Two entries can round to the same dialog index, and in that case both blocks run today, in order. A mapping that picks a single step per line would lose that.

Four blocks contain the same pair of left and right calls to MainFightCommandMethod, differing only in animation and sound positions, plus their flag handling. Left alone, each would need the new flag lookup repeated around it, so I fold them into one helper that takes the positions. The sword uses animations 5 and 6 with sounds 5 and 6, the next strike 7 and 8 with sounds 7 and 8, and the slingshot 9 and 10 with sounds 9 and 6. The last strike also sets BeatBox.Beated just before it attacks; that stays ahead of the call and behind the same flag. The left and right tests stay two separate ifs, as they are now.

The three lines that pin the battle HUD cursor to Potion, Run and Attack are likewise the same block with a different target. One helper keeps the enemy Friendly and puts the cursor back when it has moved. It still runs on every frame of the line, so a cursor move by the player is undone just as it is today.

Once shorter setups can actually finish, a new ending becomes reachable: the dialogue can stop after the shield goes up but before the step that lowers it. The closing code clears Defending and Countering but never calls ShieldReleaseM. I track whether the tutorial has raised the shield, and call ShieldReleaseM on the way out only if it is still up. That also applies to a full setup whose dialogue closes early, which is a deliberate difference. A run that passes both lowering steps after their raises makes no extra call.

One leftover I am not changing is IsAttacking. The step where the player takes a hit sets it to true and clears it only once the shield loses durability, so ending the dialogue between those moments leaves it set. That happens today with a full setup too, and what the fight code does with it still has to be checked before anyone touches it. Other code relies on the class mainly as a type, with a test that takes it through typeof, and both public lists keep their names and types.

Tests should pin the boundaries: an empty DialogActions, one of exactly twelve entries, and the full seventeen should all reach the end check without an exception. An ActionBoolers list shorter than nine should fire each action once and only once, and a list with an entry already ticked should not fire that action at all. Finally, ending the dialogue just after the shield is raised should call ShieldReleaseM once, and ending it after the shield has been dropped should not call it again.

@@ -17,16 +17,25 @@
 	/// </summary>
 	PlayerTrackingFunctions Trackingong = new PlayerTrackingFunctions();
 	/// <summary>
-	/// Each ParamValue is rounded to an int and compared with the current dialog index; TalkingTutM
-	/// reads entries 0 to 16, so the list needs at least 17 entries.
+	/// Each ParamValue is rounded to an int and compared with the current dialog index. The entry at
+	/// position N belongs to the TutSteps value N. The list may be shorter than TutSteps: a step
+	/// without an entry never runs. Entries past the last step are ignored.
 	/// </summary>
 	public List<FloatsBuilder> DialogActions = new List<FloatsBuilder>(); //oh dear god what have i done you can potentially have an infinite size list of this
 	/// <summary>
-	/// One-shot flags. A dialog line stays current for many frames, so each action sets its flag
-	/// after firing and then never repeats. Indices 0 to 8 are read, so at least nine entries are
-	/// needed.
+	/// One-shot flags, in the order of OneShots. A dialog line stays current for many frames, so
+	/// each action sets its flag after firing and then never repeats. Flags missing from this list
+	/// are kept in SpareBoolers instead.
 	/// </summary>
 	public List<BoolsBuilder> ActionBoolers = new List<BoolsBuilder>();
+	/// <summary>
+	/// Holds the one-shot flags that ActionBoolers has no entry for.
+	/// </summary>
+	bool[] SpareBoolers = new bool[System.Enum.GetValues(typeof(OneShots)).Length];
+	/// <summary>
+	/// True from the moment the tutorial raises the player's shield until it releases it.
+	/// </summary>
+	bool ShieldUp;
 	
 	GameObject PlayerS;
 	tk2dSpriteAnimator PAmminator;
@@ -41,6 +50,44 @@
 	DialogScript Dialogger;
 	
 	public GameObject OtherTut;
+	/// <summary>
+	/// The scripted steps. Each value is a position in DialogActions, so the order must not change
+	/// and new steps go at the end.
+	/// </summary>
+	enum TutSteps{
+		ShowBattleHUD,
+		PointAtPotion,
+		PointAtRun,
+		PointAtAttack,
+		OpenAttackHUD,
+		SwordStrike,
+		PickHammer,
+		HammerStrike,
+		PickSlingshot,
+		SlingshotStrike,
+		HoldShield,
+		TakeHit,
+		DropShield,
+		CounterHint,
+		DropCounter,
+		StunnedStrike,
+		ResetHUD
+	}
+	/// <summary>
+	/// The actions that fire only once. Each value is a position in ActionBoolers, so the same
+	/// ordering rule applies.
+	/// </summary>
+	enum OneShots{
+		SwordStrike,
+		HammerStrike,
+		SlingshotStrike,
+		RaiseShield,
+		TakeHit,
+		DropShield,
+		RaiseCounter,
+		DropCounter,
+		StunnedStrike
+	}
 	public enum States{
 		WaitingCombat,
 		WaitingToFall,
@@ -101,36 +148,26 @@
 			}
 		}
 	}
-	void TalkingTutM(){ //i'm going to regret this so much; if you somehow don't use the same dialogue as me, this is going to A. use the wrong things at the wrong time and B. error that buddy out
+	void TalkingTutM(){ //i'm going to regret this so much; if you somehow don't use the same dialogue as me, DialogActions has to be matched to yours or this is going to use the wrong things at the wrong time
+		// The steps are separate ifs on purpose: entries that share a dialog index all run, in order.
 		// Puts the battle HUD back at its top level with Attack and Sword selected.
-		if(CheckIfCurrDiagEquals(DialogActions[0].ParamValue)){
+		if(IsOnStep(TutSteps.ShowBattleHUD)){
 			Explorer.Fight_States = Explore_Movement.Fighting_States.Selecting;
 			Explorer.Battle_HUD_Select = Explore_Movement.Battle_HUD_Objects.Attack;
 			Explorer.Attack_HUD_Select = Explore_Movement.Attack_HUD_Objects.Sword;
 			Explorer.Battle_HUD.SetActive(true);
 			Explorer.Battle_Attack_HUD.SetActive(false);
 		}
-		if(CheckIfCurrDiagEquals(DialogActions[1].ParamValue)){
-			KeepEnemyIn(EnemyHealthPointsScript.CombatStates.Friendly);
-			// This runs every frame while the line is shown, so any cursor move by the player is
-			// undone on the next frame.
-			if(Explorer.Battle_HUD_Select != Explore_Movement.Battle_HUD_Objects.Potion){
-				Explorer.Battle_HUD_Select = Explore_Movement.Battle_HUD_Objects.Potion;
-			}
-		}
-		if(CheckIfCurrDiagEquals(DialogActions[2].ParamValue)){
-			KeepEnemyIn(EnemyHealthPointsScript.CombatStates.Friendly);
-			if(Explorer.Battle_HUD_Select != Explore_Movement.Battle_HUD_Objects.Run){
-				Explorer.Battle_HUD_Select = Explore_Movement.Battle_HUD_Objects.Run;
-			}
-		}
-		if(CheckIfCurrDiagEquals(DialogActions[3].ParamValue)){
-			KeepEnemyIn(EnemyHealthPointsScript.CombatStates.Friendly);
-			if(Explorer.Battle_HUD_Select != Explore_Movement.Battle_HUD_Objects.Attack){
-				Explorer.Battle_HUD_Select = Explore_Movement.Battle_HUD_Objects.Attack;
-			}
-		}
-		if(CheckIfCurrDiagEquals(DialogActions[4].ParamValue)){
+		if(IsOnStep(TutSteps.PointAtPotion)){
+			HoldBattleHUDOn(Explore_Movement.Battle_HUD_Objects.Potion);
+		}
+		if(IsOnStep(TutSteps.PointAtRun)){
+			HoldBattleHUDOn(Explore_Movement.Battle_HUD_Objects.Run);
+		}
+		if(IsOnStep(TutSteps.PointAtAttack)){
+			HoldBattleHUDOn(Explore_Movement.Battle_HUD_Objects.Attack);
+		}
+		if(IsOnStep(TutSteps.OpenAttackHUD)){
 			KeepEnemyIn(EnemyHealthPointsScript.CombatStates.Friendly);
 			// Opens the attack submenu only once, when it is not already active.
 			if(!Explorer.Battle_Attack_HUD.activeInHierarchy){
@@ -138,90 +175,66 @@
 				Explorer.Battle_Attack_HUD.SetActive(true);
 			}
 		}
-		if(CheckIfCurrDiagEquals(DialogActions[5].ParamValue)){
+		if(IsOnStep(TutSteps.SwordStrike)){
 			KeepEnemyIn(EnemyHealthPointsScript.CombatStates.Friendly);
-			// Plays the sword attack toward whichever side the enemy is on: Anims 5 for left, 6
-			// for right.
-			if(!ActionBoolers[0].Booler){
-				if(Explorer.EnemyLeft){
-					Explorer.MainFightCommandMethod(Explorer.Anims[5].Text, Explore_Movement.LefterRighterter.Left,Explorer.CharacterSounds[5].Clip,Explorer.CharacterSounds[6].Clip);
-				}
-				if(Explorer.EnemyRight){
-					Explorer.MainFightCommandMethod(Explorer.Anims[6].Text, Explore_Movement.LefterRighterter.Right,Explorer.CharacterSounds[5].Clip,Explorer.CharacterSounds[6].Clip);
-				}
-				ActionBoolers[0].Booler = true;
-			}
-		}
-		if(CheckIfCurrDiagEquals(DialogActions[6].ParamValue)){
+			StrikeOnceM(OneShots.SwordStrike,5,6,5,6);
+		}
+		if(IsOnStep(TutSteps.PickHammer)){
 			KeepEnemyIn(EnemyHealthPointsScript.CombatStates.Prepping);
 			Explorer.Attack_HUD_Select = Explore_Movement.Attack_HUD_Objects.Hammer;
 		}
-		if(CheckIfCurrDiagEquals(DialogActions[7].ParamValue)){
-			if(!ActionBoolers[1].Booler){
-				if(Explorer.EnemyLeft){
-					Explorer.MainFightCommandMethod(Explorer.Anims[7].Text,Explore_Movement.LefterRighterter.Left,Explorer.CharacterSounds[7].Clip,Explorer.CharacterSounds[8].Clip);
-				}
-				if(Explorer.EnemyRight){
-					Explorer.MainFightCommandMethod(Explorer.Anims[8].Text,Explore_Movement.LefterRighterter.Right,Explorer.CharacterSounds[7].Clip,Explorer.CharacterSounds[8].Clip);
-				}
-				ActionBoolers[1].Booler = true;
-			}
-		}
-		if(CheckIfCurrDiagEquals(DialogActions[8].ParamValue)){
+		if(IsOnStep(TutSteps.HammerStrike)){
+			StrikeOnceM(OneShots.HammerStrike,7,8,7,8);
+		}
+		if(IsOnStep(TutSteps.PickSlingshot)){
 			KeepEnemyIn(EnemyHealthPointsScript.CombatStates.Friendly);
 			Explorer.Attack_HUD_Select = Explore_Movement.Attack_HUD_Objects.Slingshot;
 		}
-		if(CheckIfCurrDiagEquals(DialogActions[9].ParamValue)){
+		if(IsOnStep(TutSteps.SlingshotStrike)){
 			KeepEnemyIn(EnemyHealthPointsScript.CombatStates.Friendly);
-			if(!ActionBoolers[2].Booler){
-				if(Explorer.EnemyLeft){
-					Explorer.MainFightCommandMethod(Explorer.Anims[9].Text,Explore_Movement.LefterRighterter.Left,Explorer.CharacterSounds[9].Clip,Explorer.CharacterSounds[6].Clip);
-				}
-				if(Explorer.EnemyRight){
-					Explorer.MainFightCommandMethod(Explorer.Anims[10].Text,Explore_Movement.LefterRighterter.Right,Explorer.CharacterSounds[9].Clip,Explorer.CharacterSounds[6].Clip);
-				}
-				ActionBoolers[2].Booler = true;
-			}
-		}
-		if(CheckIfCurrDiagEquals(DialogActions[10].ParamValue)){
+			StrikeOnceM(OneShots.SlingshotStrike,9,10,9,6);
+		}
+		if(IsOnStep(TutSteps.HoldShield)){
 			KeepEnemyIn(EnemyHealthPointsScript.CombatStates.Prepping);
 			Explorer.Attack_HUD_Select = Explore_Movement.Attack_HUD_Objects.Sword;
 			// Raises the shield only once, but ShieldHoldingM keeps being called every frame while
 			// this line is current.
-			if(!ActionBoolers[3].Booler){
+			if(!HasFired(OneShots.RaiseShield)){
 				Explorer.ShieldInvokingM();
 				PlayerShield.SetActive(true);
-				ActionBoolers[3].Booler = true;
+				ShieldUp = true;
+				MarkFired(OneShots.RaiseShield);
 			}
 			Explorer.ShieldHoldingM();
 		}
-		if(CheckIfCurrDiagEquals(DialogActions[11].ParamValue)){
+		if(IsOnStep(TutSteps.TakeHit)){
 			// On the first frame the enemy's limiter is reset and the player is set defending. On
 			// later frames, once shield durability drops below max (the shield has taken a hit),
 			// attacking stops and the enemy goes back to Friendly.
-			if(!ActionBoolers[4].Booler){
+			if(!HasFired(OneShots.TakeHit)){
 				EnemLifer.AttackLimiter =0;
 				Explorer.Defending = true;
 				Explorer.IsAttacking = true;
-				ActionBoolers[4].Booler = true;
+				MarkFired(OneShots.TakeHit);
 			}
 			else if(PlayerShielder.ShieldDuability < PlayerShielder.ShieldMaxDura){
 				Explorer.IsAttacking = false;
 				KeepEnemyIn(EnemyHealthPointsScript.CombatStates.Friendly);
 			}
 		}
-		if(CheckIfCurrDiagEquals(DialogActions[12].ParamValue)){
+		if(IsOnStep(TutSteps.DropShield)){
 			KeepEnemyIn(EnemyHealthPointsScript.CombatStates.Prepping);
-			if(!ActionBoolers[5].Booler){
+			if(!HasFired(OneShots.DropShield)){
 				Explorer.ShieldReleaseM();
 				Explorer.Defending = false;
-				ActionBoolers[5].Booler = true;
-			}
-		}
-		if(CheckIfCurrDiagEquals(DialogActions[13].ParamValue)){
+				ShieldUp = false;
+				MarkFired(OneShots.DropShield);
+			}
+		}
+		if(IsOnStep(TutSteps.CounterHint)){
 			// The enemy plays a hint animation facing the player, Anims 3 for left and 2 for
 			// right, and is set to Hinting only once.
-			if(EnemLifer.CurrCombatState != EnemyHealthPointsScript.CombatStates.Hinting && !ActionBoolers[6].Booler){
+			if(EnemLifer.CurrCombatState != EnemyHealthPointsScript.CombatStates.Hinting && !HasFired(OneShots.RaiseCounter)){
 				EnemLifer.AttackLimiter = 0;
 				if(EnemLifer.PlayerLeft){
 					EnemLifer.gameObject.GetComponent<tk2dSpriteAnimator>().Play(EnemLifer.Anims[3].Text);
@@ -234,16 +247,17 @@
 			
 			// The hint is finished when the enemy's shown sprite id equals the last frame of its
 			// current clip. Only then is the countering shield raised.
-			if(!ActionBoolers[6].Booler && TutEnemy.GetComponent<tk2dSprite>().spriteId == TutEnemy.GetComponent<tk2dSpriteAnimator>().CurrentClip.frames[TutEnemy.GetComponent<tk2dSpriteAnimator>().CurrentClip.frames.Length-1].spriteId){
+			if(!HasFired(OneShots.RaiseCounter) && TutEnemy.GetComponent<tk2dSprite>().spriteId == TutEnemy.GetComponent<tk2dSpriteAnimator>().CurrentClip.frames[TutEnemy.GetComponent<tk2dSpriteAnimator>().CurrentClip.frames.Length-1].spriteId){
 				Explorer.ShieldInvokingM();
 				Explorer.Defending = true;
 				Explorer.Countering = true;
 				PlayerShield.SetActive(true);
-				ActionBoolers[6].Booler = true;
+				ShieldUp = true;
+				MarkFired(OneShots.RaiseCounter);
 			}
 			// Before the shield goes up the player keeps holding; after it, the enemy's coroutines
 			// are stopped every frame so it stays frozen.
-			if(ActionBoolers[6].Booler){
+			if(HasFired(OneShots.RaiseCounter)){
 				EnemLifer.StopAllCoroutines();
 			}
 			else{
@@ -251,27 +265,22 @@
 			}
 			
 		}
-		if(CheckIfCurrDiagEquals(DialogActions[14].ParamValue)){
+		if(IsOnStep(TutSteps.DropCounter)){
 			KeepEnemyIn(EnemyHealthPointsScript.CombatStates.Stunned);
-			if(!ActionBoolers[7].Booler){
+			if(!HasFired(OneShots.DropCounter)){
 				Explorer.ShieldReleaseM();
-				ActionBoolers[7].Booler = true;
-			}
-		}
-		if(CheckIfCurrDiagEquals(DialogActions[15].ParamValue)){
+				ShieldUp = false;
+				MarkFired(OneShots.DropCounter);
+			}
+		}
+		if(IsOnStep(TutSteps.StunnedStrike)){
 			KeepEnemyIn(EnemyHealthPointsScript.CombatStates.Stunned);
-			if(!ActionBoolers[8].Booler){
+			if(!HasFired(OneShots.StunnedStrike)){
 				Explorer.BeatBox.Beated = true;
-				if(Explorer.EnemyLeft){
-					Explorer.MainFightCommandMethod(Explorer.Anims[5].Text, Explore_Movement.LefterRighterter.Left,Explorer.CharacterSounds[5].Clip,Explorer.CharacterSounds[6].Clip);
-				}
-				if(Explorer.EnemyRight){
-					Explorer.MainFightCommandMethod(Explorer.Anims[6].Text, Explore_Movement.LefterRighterter.Right,Explorer.CharacterSounds[5].Clip,Explorer.CharacterSounds[6].Clip);
-				}
-				ActionBoolers[8].Booler = true;
-			}
-		}
-		if(CheckIfCurrDiagEquals(DialogActions[16].ParamValue)){
+			}
+			StrikeOnceM(OneShots.StunnedStrike,5,6,5,6);
+		}
+		if(IsOnStep(TutSteps.ResetHUD)){
 			KeepEnemyIn(EnemyHealthPointsScript.CombatStates.Stunned);
 			Explorer.Fight_States = Explore_Movement.Fighting_States.Selecting;
 			Explorer.Battle_HUD_Select = Explore_Movement.Battle_HUD_Objects.Attack;
@@ -283,6 +292,11 @@
 		// tutorial off on later loads. The enemy is left in Prepping so the fight carries on
 		// normally.
 		if(!Dialogger.enabled){
+			// The dialog can end before a step that lowers the shield, so it is released here.
+			if(ShieldUp){
+				Explorer.ShieldReleaseM();
+				ShieldUp = false;
+			}
 			Explorer.Defending = false;
 			Explorer.Countering = false;
 			Cameraman.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
@@ -352,6 +366,52 @@
 			Explorer.Over_State = Explore_Movement.Player_States.Other;
 		}
 	}
+	void HoldBattleHUDOn(Explore_Movement.Battle_HUD_Objects Target){
+		KeepEnemyIn(EnemyHealthPointsScript.CombatStates.Friendly);
+		// This runs every frame while the line is shown, so any cursor move by the player is
+		// undone on the next frame.
+		if(Explorer.Battle_HUD_Select != Target){
+			Explorer.Battle_HUD_Select = Target;
+		}
+	}
+	void StrikeOnceM(OneShots Shot, int LeftAnim, int RightAnim, int FirstSound, int SecondSound){
+		// Plays the attack toward whichever side the enemy is on. The numbers are positions in
+		// the player's Anims and CharacterSounds.
+		if(!HasFired(Shot)){
+			if(Explorer.EnemyLeft){
+				Explorer.MainFightCommandMethod(Explorer.Anims[LeftAnim].Text,Explore_Movement.LefterRighterter.Left,Explorer.CharacterSounds[FirstSound].Clip,Explorer.CharacterSounds[SecondSound].Clip);
+			}
+			if(Explorer.EnemyRight){
+				Explorer.MainFightCommandMethod(Explorer.Anims[RightAnim].Text,Explore_Movement.LefterRighterter.Right,Explorer.CharacterSounds[FirstSound].Clip,Explorer.CharacterSounds[SecondSound].Clip);
+			}
+			MarkFired(Shot);
+		}
+	}
+	bool HasFired(OneShots Shot){
+		// ActionBoolers decides wherever it has an entry, so flags set in the Inspector count.
+		int Index = (int)Shot;
+		if(Index < ActionBoolers.Count){
+			return ActionBoolers[Index].Booler;
+		}
+		return SpareBoolers[Index];
+	}
+	void MarkFired(OneShots Shot){
+		int Index = (int)Shot;
+		if(Index < ActionBoolers.Count){
+			ActionBoolers[Index].Booler = true;
+		}
+		else{
+			SpareBoolers[Index] = true;
+		}
+	}
+	bool IsOnStep(TutSteps Step){
+		// A step without an entry in DialogActions is not part of this tutorial.
+		int Index = (int)Step;
+		if(Index >= DialogActions.Count){
+			return false;
+		}
+		return CheckIfCurrDiagEquals(DialogActions[Index].ParamValue);
+	}
 	bool CheckIfCurrDiagEquals(float ToCheck){
 		// The float is rounded before comparing, so a ParamValue of 2.6 matches dialog 3.
 		if(Dialogger.CurrentDialog == Mathf.RoundToInt(ToCheck)){
